The vignette, the unsharp mask and the redaction blur all leave visible contour bands in smooth areas such as skies and plain walls. Each one computes a gently varying result and then rounds it to the nearest 8-bit level, so whole strips of pixels step together. The LUT pass already avoids this with its ordered dither, but a later pass brings the bands back. These three passes should turn soft gradients into evenly mixed levels, at most one level away from today's output. Pixels they have no reason to change must keep their exact value, and LUT results must stay as they are.

The problem is in the last step of three passes, where a float becomes a byte. The vignette writes the channel times atten plus 0.5, truncated and clamped. The unsharp mask does the same with the channel plus delta, and the region blur does it with the value from dst. Adding 0.5 before truncation is plain rounding to the nearest level. That is fine for detailed content, but it is the wrong choice when the value changes much more slowly than one level per pixel.

All three results can change that slowly. The vignette's atten follows a smoothstep across a large part of the frame. In the unsharp mask, delta depends on a blurred luminance, so next to a broad tonal change it drifts gradually. The region blur produces smooth ramps by its nature. Nearest rounding turns each of these into plateaus with a hard edge between them, and the eye picks out those edges easily.

The LUT pass has the cure already. When ditherAmplitude is above zero it looks up a Bayer cell, centres it, scales it by the amplitude, adds 0.5 and uses the result as the rounding threshold with Floor. The app runs that pass at amplitude 1 or a little more and also applies the vignette and the unsharp mask to a pixel buffer. So the program cares about banding in one place and lets it back in elsewhere.

Take a vignette over a flat grey of 40. Where atten brings the value to 39.25, the present code computes 39.75, truncates to 39 and does so for every pixel nearby. Where the value is 39.6 it gives 40 everywhere. The change from 40 to 39 therefore happens along one contour at 39.5. With a Bayer threshold, 39.25 becomes 40 only where the threshold is at least 0.75, which is cells 48 to 63, or 16 of 64. The other 48 give 39, and the local mean is 39.25, exactly the value wanted.

The unsharp mask behaves the same way with a signed offset. For a channel at 120 and a delta of 0.4, today's result is 120 at every pixel, and at 0.6 it jumps to 121. With the dither, a delta of 0.4 lifts cells 38 to 63, which is 26 of 64, so about 40 percent of the pixels move up. A delta of -0.25 drops cells 0 to 15 to 119 and leaves the rest at 120. Small tonal offsets then fade in instead of switching on at half a level.

I want the dither to leave pixels alone when a pass has nothing to do, and amplitude 1 gives that. The thresholds then run from 0.5/64, about 0.008, to 63.5/64, about 0.992. An integer plus anything in that range floors back to the same integer. In the part of the vignette where the smoothstep is zero, atten is exactly 1 and the bytes come out untouched. A black channel also stays black, because zero times atten is zero.

The unsharp mask needs more care here. On a flat area the luminance and its blur should be equal, but the blur is a running float sum times a reciprocal, so the two can differ by a tiny amount. Nearest rounding hides that completely. A dither has only 0.008 of a level to spare at its extreme cells, and a large amount multiplies the error before it reaches them. That could leave isolated specks on areas that ought to be flat.

So I test the difference before it is multiplied by amount. If luminance and blur are within 1/64 of a level of each other, the pixel is left as it is. Placing the test ahead of the multiplication keeps it independent of the slider. The cost is tiny: at an amount of 1, an offset of 1/64 of a level would move only one cell in 64. Even at an amount of 8 the skipped offset is under an eighth of a level, which today's rounding would discard too.

The blur works per channel, with c selecting the byte. Its threshold has to come from the image position y and x, not from the position inside the bounding box. With image coordinates the pattern lines up from one region to the next, and all three channels of a pixel use the same threshold because c plays no part in it. A grey blur therefore keeps its channels together apart from float error, and does not pick up coloured grain.

I considered giving each pass its own dither amplitude parameter, as the LUT pass has. That would push a decision onto every caller for no clear gain, since amplitude 1 is the natural value: it spreads rounding across one level and leaves whole values alone. Carrying the picture in floats through all the passes and quantising once would be cleaner in theory, but these methods work in place on a byte buffer, and changing that would reach every caller. Random noise is also possible, but it would make repeated renders differ unless it were seeded.

There should be one quantiser rather than four copies of the same expression. I add a small helper for the threshold and another that floors and clamps, and the LUT pass uses both. Its two branches then collapse into a choice of threshold, with 0.5 when the dither is off. The results match today's: the threshold formula is the same, and for the undithered case Floor and truncation differ only below zero, where the clamp returns 0 either way.

One limitation is that successive passes share the same Bayer table at the same positions. If the LUT dither has already mixed two levels, a later dither is correlated with it, so the local mean can be off by a fraction of a level. Shifting the table for each pass would not properly solve this, because its coarsest step is a checkerboard and any shift either matches or inverts it. I accept the small bias, since it is far less visible than a contour.

Callers will see different bytes from the vignette, the unsharp mask and the redaction blur, but never by more than one level per channel per pass, because both the old and the new rounding pick one of the two levels around the exact value. The method signatures stay as they are. Any existing test that expects mirrored vignette pixels to be exactly equal, or that compares stored bytes, has to be checked, since mirrored positions can now fall on different Bayer cells. A tolerance of one level is right there.

Tests should pin down four things. A flat buffer must come through the unsharp mask unchanged, including at a large amount. The centre of a vignetted buffer must keep its values at a slider of 0.5 or below. A blurred shallow ramp, averaged over 8 by 8 tiles away from the borders, should follow the ramp more closely than whole levels allow. And the LUT pass should give the same bytes as before with amplitude 0, with 1 and with a value above 1.

@@ -26,25 +26,12 @@
                 // Strength 0 gives back the input colour and 1 gives the full LUT result. Values
                 // outside 0..1 extrapolate, and the clamp at write time catches any overshoot.
                 float r = r0 + (r1 - r0) * strength, g = g0 + (g1 - g0) * strength, b = b0 + (b1 - b0) * strength;
-                if (ditherAmplitude > 0f)
-                {
-                    // The Bayer cell (0..63) maps to a threshold centred on zero, scaled by the
-                    // amplitude, then 0.5 is added. At amplitude 1 the offset runs from about
-                    // 0.008 to 0.992, so Floor acts as rounding with a spatially varying
-                    // threshold.
-                    float noise = 0.5f + ((Bayer8[row & 7, x & 7] + 0.5f) / 64f - 0.5f) * ditherAmplitude;
-                    bgra[i]     = (byte)Math.Clamp((int)MathF.Floor(b * 255f + noise), 0, 255);
-                    bgra[i + 1] = (byte)Math.Clamp((int)MathF.Floor(g * 255f + noise), 0, 255);
-                    bgra[i + 2] = (byte)Math.Clamp((int)MathF.Floor(r * 255f + noise), 0, 255);
-                }
-                else
-                {
-                    // Without dither, adding 0.5 before truncation rounds to the nearest level.
-                    // This is valid because the value is non-negative before the clamp.
-                    bgra[i]     = (byte)Math.Clamp((int)(b * 255f + 0.5f), 0, 255);
-                    bgra[i + 1] = (byte)Math.Clamp((int)(g * 255f + 0.5f), 0, 255);
-                    bgra[i + 2] = (byte)Math.Clamp((int)(r * 255f + 0.5f), 0, 255);
-                }
+                // Without dither the threshold is a constant 0.5, which rounds to the nearest
+                // level. All three channels share the threshold, so the dither adds no colour.
+                float threshold = ditherAmplitude > 0f ? DitherThreshold(row, x, ditherAmplitude) : 0.5f;
+                bgra[i]     = Quantize(b * 255f, threshold);
+                bgra[i + 1] = Quantize(g * 255f, threshold);
+                bgra[i + 2] = Quantize(r * 255f, threshold);
             }
         });
     }
@@ -52,7 +39,9 @@
     /// <summary>Radial image-centered vignette at <paramref name="sliderValue"/> (0..1). The RGB
     /// channels are scaled by the attenuation; alpha is left untouched. Darkening ramps in via the
     /// amount at sliders ≤ 0.5, then the falloff start moves toward the center above that, so at
-    /// 1.0 the falloff begins at the image center.</summary>
+    /// 1.0 the falloff begins at the image center. The scaled channels are written with a one-level
+    /// ordered dither so the falloff does not band; pixels inside the falloff start keep their
+    /// exact value.</summary>
     public static void ApplyVignette(byte[] bgra, int width, int height, float sliderValue)
     {
         if (sliderValue < 1e-4f || width <= 0 || height <= 0) return;
@@ -77,9 +66,13 @@
                 float dx = (x + 0.5f) / width - 0.5f;
                 float r = MathF.Sqrt(dx * dx + dy * dy) / maxR;
                 float atten = 1f - amount * Smoothstep(inner, 1f, r);
-                bgra[i] = (byte)Math.Clamp((int)(bgra[i] * atten + 0.5f), 0, 255);
-                bgra[i + 1] = (byte)Math.Clamp((int)(bgra[i + 1] * atten + 0.5f), 0, 255);
-                bgra[i + 2] = (byte)Math.Clamp((int)(bgra[i + 2] * atten + 0.5f), 0, 255);
+                // Over a smooth area the attenuation moves by far less than one level per pixel,
+                // so rounding to the nearest level would draw contour rings. Where atten is 1 the
+                // product is a whole level and the dither gives it back unchanged.
+                float threshold = DitherThreshold(row, x, 1f);
+                bgra[i] = Quantize(bgra[i] * atten, threshold);
+                bgra[i + 1] = Quantize(bgra[i + 1] * atten, threshold);
+                bgra[i + 2] = Quantize(bgra[i + 2] * atten, threshold);
             }
         });
     }
@@ -93,7 +86,9 @@
     }
 
     /// <summary>Unsharp mask on luminance with a box-blur radius of
-    /// <paramref name="radiusFraction"/> of the image width, applied as an equal RGB offset.</summary>
+    /// <paramref name="radiusFraction"/> of the image width, applied as an equal RGB offset. The
+    /// result is written with a one-level ordered dither so that slowly varying offsets do not
+    /// band; pixels that match their blurred surroundings keep their exact value.</summary>
     public static void ApplyUnsharpMask(byte[] bgra, int width, int height, float amount, float radiusFraction)
     {
         if (amount <= 1e-4f || width < 3 || height < 3) return;
@@ -119,13 +114,21 @@
             int i = row * 4;
             for (int x = 0; x < width; x++, row++, i += 4)
             {
+                // On flat areas the blur differs from the luminance only by float rounding. That
+                // error is tested before the amount scales it up, because the dither below could
+                // otherwise turn it into isolated specks.
+                float detail = (lum[row] - blur[row]) * 255f;
+                if (MathF.Abs(detail) < FlatDetail) continue;
                 // The same offset is added to B, G and R, so hue is roughly kept and only
                 // brightness detail is boosted. The per-channel clamp can still shift hue at the
                 // extremes.
-                float delta = amount * (lum[row] - blur[row]) * 255f;
-                bgra[i] = (byte)Math.Clamp((int)(bgra[i] + delta + 0.5f), 0, 255);
-                bgra[i + 1] = (byte)Math.Clamp((int)(bgra[i + 1] + delta + 0.5f), 0, 255);
-                bgra[i + 2] = (byte)Math.Clamp((int)(bgra[i + 2] + delta + 0.5f), 0, 255);
+                float delta = amount * detail;
+                // With a wide radius the offset drifts slowly across smooth areas, so it is
+                // dithered rather than rounded to the nearest level.
+                float threshold = DitherThreshold(y, x, 1f);
+                bgra[i] = Quantize(bgra[i] + delta, threshold);
+                bgra[i + 1] = Quantize(bgra[i + 1] + delta, threshold);
+                bgra[i + 2] = Quantize(bgra[i + 2] + delta, threshold);
             }
         });
     }
@@ -245,7 +248,8 @@
     }
 
     /// <summary>Region blur: per channel, box-blur the bbox (3 passes), paint the masked
-    /// pixels.</summary>
+    /// pixels. The blurred values are smooth ramps, so they are written with a one-level ordered
+    /// dither to keep them from banding.</summary>
     private static void ApplyRegionBlur(byte[] bgra, int width, RedactMath.RedactMask mask,
         int minX, int minY, int bw, int bh, int radius)
     {
@@ -275,8 +279,11 @@
                 {
                     int x = minX + xx;
                     if (!mask.Contains(x + 0.5, y + 0.5)) continue;
+                    // The threshold follows the image position rather than the box position, so the
+                    // pattern lines up between regions. It does not depend on the channel, so the
+                    // dither adds no colour.
                     bgra[(y * width + x) * 4 + c] =
-                        (byte)Math.Clamp((int)(dst[yy * bw + xx] + 0.5f), 0, 255);
+                        Quantize(dst[yy * bw + xx], DitherThreshold(y, x, 1f));
                 }
             });
         }
@@ -357,6 +364,31 @@
             }
         });
         return dst;
+    }
+
+    /// <summary>Luminance difference, in 8-bit levels, below which the unsharp mask treats a pixel
+    /// as equal to its blurred surroundings.</summary>
+    private const float FlatDetail = 1f / 64f;
+
+    /// <summary>Rounding threshold of the ordered dither for the pixel at
+    /// <paramref name="row"/>, <paramref name="x"/>, for use with <see cref="Quantize"/>.</summary>
+    private static float DitherThreshold(int row, int x, float amplitude)
+    {
+        // The Bayer cell (0..63) maps to a value centred on zero, scaled by the amplitude, then
+        // 0.5 is added. At amplitude 1 the threshold runs from about 0.008 to 0.992. It never
+        // reaches 0 or 1, so a value that is already a whole level is not moved. Larger amplitudes
+        // can move whole levels as well.
+        return 0.5f + ((Bayer8[row & 7, x & 7] + 0.5f) / 64f - 0.5f) * amplitude;
+    }
+
+    /// <summary>Converts a channel value in 8-bit levels to a byte. The fraction rounds up where
+    /// it and <paramref name="threshold"/> add up to at least 1, so a threshold of 0.5 rounds to
+    /// the nearest level. Values outside 0..255 are clamped.</summary>
+    private static byte Quantize(float level, float threshold)
+    {
+        // Floor rather than truncation, because the sum can be negative and a cast alone would
+        // round it toward zero.
+        return (byte)Math.Clamp((int)MathF.Floor(level + threshold), 0, 255);
     }
 
     private static readonly byte[,] Bayer8 =
